The three test bookings (new, modify, cancel) always take their booking number from today's date. A sample created yesterday therefore can't be modified or cancelled today, because the calls now describe a different booking, and nobody can pick a sample for another day. Let the caller of each test booking say which date the sample belongs to, so one booking can be followed through all three handlers across several days. Calls without a date must keep using the current local date, but one call should never mix two dates when it runs across midnight.

The three test methods each build a ReservationDetails on the spot and dispatch it. The booking number sits in resnr and source, both a fixed prefix followed by the current date as yyMMdd, and arrival comes from the same clock as dd-MM-yyyy, with one day added in TestModifyBooking. The new, modify and cancel samples therefore share a number only when they are dispatched on the same calendar day. Nothing in the signatures lets a caller say otherwise.

That makes the samples awkward for anything longer than a single sitting. If I dispatch TestNewBooking on 5 March 2024, the number ends in 240305 and arrival is 05-03-2024. If I call TestCancelBooking the next day, it sends a number ending in 240306 with arrival 06-03-2024, so the cancellation is for a booking that was never created by that first call. The sample from the day before can't be reached again through these methods, and probably stays behind wherever the handler stored it.

The second weakness has the same cause. DateTime.Now is read three times per call: for arrival, for resnr and for source. The comment on TestNewBooking admits that a call straddling midnight can mix two dates. If arrival is read just before midnight on 5 March and the other two just after, the present lines produce arrival 05-03-2024 with a number ending in 240306. Once the date is a single value handed to the method, that mixture is no longer possible, so both problems go away together.

I want each test method to have a form that takes a bookingDate, and the form without an argument to pass DateTime.Now to it. I don't simply put an optional parameter on the existing methods. The container registers this class for ISmartHotelController, and that interface probably declares the parameterless methods; a method with an optional parameter doesn't implement a parameterless interface member. A settable date on the controller would also work, but then the result of a test call would depend on what somebody set earlier, and the class comment says no state is kept besides the dispatcher. A constructor argument is worse still, since the container builds the controller and would have to supply the date.

With the new lines, TestCancelBooking(new DateTime(2024, 3, 5)) sends a number ending in 240305 and arrival 05-03-2024 on whatever day it is called. TestModifyBooking with the same argument sends the same number with arrival 06-03-2024, because the one-day shift is now counted from bookingDate. Called without an argument on 5 March, the cancel sample still gives 240305 and 05-03-2024, exactly as today. The formats, the prefix and the sample's name and address fields stay as they are.

A time of day in the argument doesn't matter, since neither format prints it. Dates in the past are allowed on purpose, because reaching an earlier sample is the whole point; whether a handler accepts an arrival in the past is its own business and still has to be checked. The very last date a DateTime can hold would make AddDays throw in the modify sample, which I accept for a test method. The parameterless forms return the task of the dated form directly, and since that form is async, a failure in the dispatcher still surfaces through the returned task.

Several comments have to follow. The class summary says the sample is built from the current local date, the cancel comment speaks of today's date, and the midnight warning on TestNewBooking becomes false. One limit remains: code that holds the controller through its interface reaches the dated forms only once the interface declares them, which is a separate step.

A test should use a dispatcher double that captures the request. For one fixed date it should pin that all three requests carry the same resnr and source, that arrival equals that date for new and cancel, and that it is the following day for modify. A month end such as 31 January is a good choice, because the modify arrival then has to be 01-02 while the number still ends in 0131. A parameterless call should also be checked for agreement between arrival and the digits in resnr.

@@ -2,7 +2,8 @@
  * Forwards channel-manager work for one channel to the injected dispatcher. Each call is wrapped
  * in its own request type and awaited: reservation imports, nightly availability and price
  * updates, and single-item updates keyed by an UpdateChannels value. Three test methods dispatch a
- * fixed sample reservation built from the current local date, so the new, modify and cancel
+ * fixed sample reservation built from the current local date, or from a date passed by the
+ * caller to reach the sample of another day, so the new, modify and cancel
  * handlers can be exercised without outside input. Several update methods complete at once without
  * dispatching anything. No state is kept besides the dispatcher, which Dispose releases.
  */
@@ -56,13 +57,15 @@
             await _dispatcher.DispatchAsync(new ImportReservationsFromSmartHotelRequest() {Xml = xml});
         }
 
+        public Task TestCancelBooking() => TestCancelBooking(DateTime.Now);
+
         /// <summary>
         /// Dispatches a cancellation for a sample booking whose resnr and source are "TESTPIET"
-        /// plus today's yyMMdd. TestNewBooking and TestModifyBooking produce these same values on
-        /// the same day, so all three describe one booking number. Arrival is today's local date in
+        /// plus bookingDate as yyMMdd. TestNewBooking and TestModifyBooking produce these same
+        /// values for the same date, so all three describe one booking number. Arrival is bookingDate in
         /// dd-MM-yyyy, with duration "7" and two persons.
         /// </summary>
-        public async Task TestCancelBooking()
+        public async Task TestCancelBooking(DateTime bookingDate)
         {
             await _dispatcher.DispatchAsync(new ProcessCancelationFromSmartHotelRequest
             {
@@ -70,14 +73,14 @@
                 Reservation = new ReservationDetails
                 {
                     code = "1",
-                    arrival = DateTime.Now.ToString("dd-MM-yyyy"),
+                    arrival = bookingDate.ToString("dd-MM-yyyy"),
                     duration = "7",
                     clientFirstname = "Piet",
                     clientInfix = "de",
                     clientLastname = "Testman",
                     clientAddress = "Voorbeeldstraat 1",
-                    resnr = "TESTPIET" + DateTime.Now.ToString("yyMMdd"),
-                    source = "TESTPIET" + DateTime.Now.ToString("yyMMdd"),
+                    resnr = "TESTPIET" + bookingDate.ToString("yyMMdd"),
+                    source = "TESTPIET" + bookingDate.ToString("yyMMdd"),
                     persons = 2,
                     prices = new[]
                     {
@@ -95,12 +98,15 @@
                 }
             });    
         }
-        /// <summary>
-        /// Keeps code, resnr and source equal to the new-booking sample but changes other values:
-        /// arrival is one day later, the name and address fields end in 2, and pricePer and total
+
+        public Task TestModifyBooking() => TestModifyBooking(DateTime.Now);
+
+        /// <summary>
+        /// Keeps code, resnr and source equal to the new-booking sample of the same bookingDate but
+        /// changes other values: arrival is one day later, the name and address fields end in 2, and pricePer and total
         /// are 9500 instead of 10000.
         /// </summary>
-        public async Task TestModifyBooking()
+        public async Task TestModifyBooking(DateTime bookingDate)
         {
             await _dispatcher.DispatchAsync(new ProcessModificationFromSmartHotelRequest
             {
@@ -108,14 +114,14 @@
                 Reservation = new ReservationDetails
                 {
                     code = "1",
-                    arrival = DateTime.Now.AddDays(1).ToString("dd-MM-yyyy"),
+                    arrival = bookingDate.AddDays(1).ToString("dd-MM-yyyy"),
                     duration = "7",
                     clientFirstname = "Piet2",
                     clientInfix = "de2",
                     clientLastname = "Testman2",
                     clientAddress = "Voorbeeldstraat 12",
-                    resnr = "TESTPIET" + DateTime.Now.ToString("yyMMdd"),
-                    source = "TESTPIET" + DateTime.Now.ToString("yyMMdd"),
+                    resnr = "TESTPIET" + bookingDate.ToString("yyMMdd"),
+                    source = "TESTPIET" + bookingDate.ToString("yyMMdd"),
                     persons = 2,
                     prices = new[]
                     {
@@ -131,12 +137,15 @@
                 }
             });
         }
+
+        public Task TestNewBooking() => TestNewBooking(DateTime.Now);
+
         /// <summary>
         /// Uses the single-reservation import request with the same sample data as
-        /// TestCancelBooking. DateTime.Now is read separately for arrival, resnr and source, so a
-        /// call that straddles midnight can mix two dates.
-        /// </summary>
-        public async Task TestNewBooking()
+        /// TestCancelBooking. Arrival, resnr and source all come from the one bookingDate; the form
+        /// without an argument reads DateTime.Now once, so a call at midnight cannot mix two dates.
+        /// </summary>
+        public async Task TestNewBooking(DateTime bookingDate)
         {
             await _dispatcher.DispatchAsync(new ImportReservationFromSmartHotelRequest
             {
@@ -144,14 +153,14 @@
                 Reservation = new ReservationDetails
                 {
                     code = "1",
-                    arrival = DateTime.Now.ToString("dd-MM-yyyy"),
+                    arrival = bookingDate.ToString("dd-MM-yyyy"),
                     duration = "7",
                     clientFirstname = "Piet",
                     clientInfix = "de",
                     clientLastname = "Testman",
                     clientAddress = "Voorbeeldstraat 1",
-                    resnr = "TESTPIET" + DateTime.Now.ToString("yyMMdd"),
-                    source = "TESTPIET" + DateTime.Now.ToString("yyMMdd"),
+                    resnr = "TESTPIET" + bookingDate.ToString("yyMMdd"),
+                    source = "TESTPIET" + bookingDate.ToString("yyMMdd"),
                     persons = 2,
                     prices = new[]
                     {
